A candy that is still falling keeps falling after its cell has let go of it. If the candy is removed, replaced, snapped into place or added again mid-fall, the earlier movement carries on: it can drag a snapped candy back off the origin, compete with a newer fall, and report a landing for a cell that is empty or holds something else. A cell should stop a fall when it is superseded, when the candy is removed, or when the cell is destroyed. The stopped candy stays where it is, and AnimationDone is raised only for a completed fall of the candy still held.

I start with what AddCandy does when `animated` is true. It stores the candy in `currentCandy`, reparents it, and starts a DOLocalMove to Vector3.zero whose OnComplete raises AnimationDone. The tween that comes back is dropped on the spot. From then on the cell has no means of stopping the movement, and the completion callback looks at nothing except whether anyone is subscribed. Every other weakness here follows from that one: the cell starts a process and then forgets it.

RemoveCandy shows the first consequence. It deselects the candy and clears the reference, but the tween belongs to the candy's transform and knows nothing of that. It runs to its end and then raises AnimationDone with this cell as the argument, although HasCandy is already false. If the candy has meanwhile been handed to another cell, two tweens write the same localPosition every frame, one started by each cell, and both cells announce a landing.

The snap path is the clearest case with numbers. Take a candy whose local position is (0, 4, 0) when it is added with animation, and suppose `candyFallSpeed` is 1, which DOLocalMove takes as a duration in seconds. Halfway through, the linear ease has it at (0, 2, 0). Now AddCandy is called with the same candy and `animated` false. Today the candy is set to the origin, and on the next update the old tween writes a position a little under (0, 2, 0), so the candy jumps back up and finishes its fall. AnimationDone follows about half a second after a call that asked for no animation. With the fall stopped first, the candy goes to the origin and stays there, and no landing is announced.

Adding the same candy again with animation is the second example. With the same values, a second animated AddCandy at the halfway point starts a new tween from (0, 2, 0) while the first is still live. When the first completes at one second, AnimationDone fires, yet the second tween is only half done and wants the candy near (0, 1, 0); it fires AnimationDone again at about one and a half seconds. A listener therefore hears of two landings for one candy, the first of them too early. Under the new behaviour only the second fall exists, it takes its full second, and there is one announcement at the end of it.

The remedy is for the cell to keep its tween in a private field and end it whenever it stops being relevant. AddCandy does so before it takes the new candy, for both values of `animated`; RemoveCandy does so before it deselects; and OnDestroy does so because a cell that is going away should not announce anything later. I call Kill with its default argument, which leaves the candy where it is and does not run OnComplete. Completing the tween instead would jump a removed candy to the origin and raise the very event I want to suppress.

The obvious shorter route is DOKill on the candy's transform, with no field at all. I decide against it because it ends every tween on that transform, whoever started it. A selection effect or an explosion may well animate the same transform, and a new cell's fall certainly does if the candy is added there before the old cell removes it. In that order, a DOKill from the old cell's RemoveCandy would halt the new cell's fall midway. Keeping a reference to the one tween this cell started means each cell ends only its own movement, so the hand-over works in either order.

The completion handler needs care over ordering. It has to clear the field before it raises AnimationDone, because a listener may reasonably call AddCandy on the same cell from inside the event, for instance to refill it. If the field were cleared afterwards, the reference to that new fall would be lost and the old problem would return for it. StopFall follows the same pattern, clearing the field first and killing afterwards, so it can be called when nothing is falling.

There is one more route to a false landing. `currentCandy` is a public field, so other code can assign it without going through AddCandy or RemoveCandy, and the cell then gets no chance to stop the fall. For that reason the handler also compares the candy that landed with the one held now and stays silent when they differ. I prefer that to turning the field into a property, which could disturb values saved in scenes or prefabs, since Unity serializes public fields of this kind.

Callers that use the cell in the ordinary way should notice nothing. The tests subscribe to AnimationDone, add a candy, expect `isReady` to be false and later true, and then remove the candy and expect HasCandy to be false; an undisturbed fall has the same target, duration and ease and still ends in one event. What does change is that an interrupted fall never reports. If the grid counts landings to decide when the board has settled, it has to count only falls that are allowed to finish, and that still has to be checked.

A test should pin down the interruptions. One removes a candy mid-fall, advances past the duration, and asserts that the candy has not moved and that no event arrived. Another snaps a falling candy and asserts that it is still at the origin after further updates. A third adds the same candy twice with animation and expects exactly one event. A last one moves a falling candy between two cells, in both orders of add and remove, and expects only the receiving cell to announce it. I also bring the opening comment and the one in RemoveCandy into line, since both describe this life cycle.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one candy for a grid cell. An added candy is reparented under the cell and either
  * snapped to the cell's origin or tweened there at the configured fall speed, and AnimationDone is
- * raised when the tween completes. The class also runs in edit mode, so the cell's grid position
+ * raised when the tween completes. The cell owns that tween and stops it, without raising
+ * AnimationDone, when the candy is removed, replaced or added again, or the cell is destroyed.
+ * The class also runs in edit mode, so the cell's grid position
  * is fetched from the parent grid on Start when it is unset, or on demand through ReCalcPosition.
  */
 using EduUtils.GameUtil;
@@ -16,9 +18,13 @@
     public GridPoint position;
     public bool ReCalcPosition = false;
 
+    // Raised once for each fall that runs to its end while the cell still holds the fallen candy.
     public event UnityAction<CandyCrushCell> AnimationDone;
     public bool HasCandy { get { return currentCandy != null; } }
     public CandyCrushElement currentCandy;
+
+    // The fall started by this cell, or null when no candy is on its way to the origin.
+    private Tween fall;
 
 
     public bool isReady
@@ -45,6 +51,11 @@
         }
     }
 
+    void OnDestroy()
+    {
+        StopFall();
+    }
+
     void calculatePosition()
     {
         position = gameObject.GetComponentInParent<CandyCrushGrid>().getPositionOfDirectChild(this);
@@ -52,22 +63,53 @@
 
     public void AddCandy(CandyCrushElement candy, bool animated = true)
     {
+        // An earlier fall would keep writing the position of its candy, even after a snap.
+        StopFall();
+
         this.currentCandy = candy;
         currentCandy.transform.parent = transform;
 
         if (animated)
         {
-            currentCandy.transform.DOLocalMove(Vector3.zero,
-                CandyCrushConfig.getInstance().candyFallSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                    if (AnimationDone != null)
-                        AnimationDone(this);
-                });
-
+            StartFall(candy);
         }
         else
         {
             currentCandy.transform.localPosition = Vector3.zero;
         }
+    }
+
+    void StartFall(CandyCrushElement candy)
+    {
+        fall = candy.transform.DOLocalMove(Vector3.zero,
+            CandyCrushConfig.getInstance().candyFallSpeed).SetEase(Ease.Linear).OnComplete(() => {
+                FinishFall(candy);
+            });
+    }
+
+    void FinishFall(CandyCrushElement candy)
+    {
+        // Cleared before the event, because a listener may start the next fall in this cell.
+        fall = null;
+
+        // currentCandy is public and may have been reassigned during the fall.
+        if (candy != currentCandy)
+            return;
+
+        if (AnimationDone != null)
+            AnimationDone(this);
+    }
+
+    // Ends only the tween of this cell; other tweens on the candy keep running. The candy stays
+    // where it is and AnimationDone is not raised.
+    void StopFall()
+    {
+        if (fall == null)
+            return;
+
+        Tween stopped = fall;
+        fall = null;
+        stopped.Kill();
     }
 
     void Update()
@@ -89,7 +131,9 @@
 
     public void RemoveCandy()
     {
-        // Deselects the candy before dropping the reference; the candy's parent is left unchanged.
+        // Stops a running fall and deselects the candy before dropping the reference; the candy's
+        // parent is left unchanged.
+        StopFall();
         currentCandy.UnSelect();
         currentCandy = null;
     }
